When an animal on the server finds no job, the fallback asks for one walk over a single fixed range. If that range has no valid target, as in a small pen, nothing closer is tried. The animal's current terrain block is then switched at once to whichever block with navigation data comes up first nearby, even if its own block was fine and a closer one existed.

Animals in tight places should still get a shorter walk. One standing on navigable ground should only be relocated after failing repeatedly, and relocation should prefer close blocks.

The fallback in SearchUpdate has two steps, and both are blunt. The first builds one go-to-terrain-block selection with new Vector2Int(8, 12) and sends it if IsValid holds. The second, reached when CurrentJob is still null, collects the blocks in a cube of radius 3 around the current one and makes the first with a TerrainNavLevel the animal's current block. Neither step remembers anything from the previous pass.

The pair 8 and 12 is probably a minimum and maximum distance for the destination. I infer that from how it is passed, and it is worth confirming in CreateJobSelectInfoAnimal. If it is right, an animal in an enclosure six blocks across can never get a valid selection, although a walk of three blocks would suit it. Each pass repeats the same request with the same range, so waiting only helps if the surroundings change.

The relocation has a different flaw. It never asks whether the current block already has navigation data, and it takes blocks in whatever order the cube query returns them. An animal on perfectly good ground can have its current block switched up to three blocks away along each axis after one failed search. An animal that really is off the navigable area can be sent to a far corner of the cube while a usable block sits right beside it.

For the walk I want a short ordered list of ranges: 8 to 12 first, then 4 to 8, then 1 to 4. Keeping the present range at the head means an animal that gets a valid selection today makes the same request as before. The closer ranges matter only when the usual one yields nothing. Simply widening the single range to 1 to 12 would be less code, but it would probably make every animal take short strolls in open country too, which nobody needs.

I stop at the first valid selection, whether or not CurrentJob is set by the time the send returns. SendJobGoToTerrainBlock goes through the network manager, and I cannot assume it always assigns the job before returning. Sending a second and third request because the first has not landed yet could queue conflicting walks for one animal. One request per pass is the limit today and remains so.

For relocation I need to tell a passing failure from a lasting one, and that takes a count of consecutive failed searches. If the current block has a TerrainNavLevel, the first two failures leave the animal where it is and the third allows the move. Never moving an animal that stands on navigable ground is tempting, but it would strand one on a small isolated patch, a case the present code can rescue. If the block has no navigation data, waiting gains nothing, so the move is attempted on the first failure, as now.

The count has to go back to zero when the animal gets work. The server update already has a branch that runs whenever CurrentJob is set, so resetting there covers jobs from the AI, from this fallback and from anywhere else, without each source having to report success. Init resets it as well, in case a controller is initialised again for another creature. I also clear it just before a relocation attempt, so that a newly chosen block gets its own full allowance.

To prefer close blocks I call the same cube query with radius 1, then 2, then 3, and stop at the first usable block. Measuring exact distances would need block coordinates, and nothing in this code reads any. Growing the cube gives nearest by ring, with the query's own order deciding inside a ring, which is good enough here. The cubes overlap, so a complete miss looks at some blocks more than once. That is a modest cost on a path already paced by a three second timer, and the common success ends sooner. The outer limit of 3 does not grow.

The current block must be skipped in that loop. Once three failures have happened on a navigable block, the block itself would otherwise qualify inside the very first cube and the move would do nothing. I guard the TerrainNavLevel read on the current block against null, because the present code only hands that block to the query and never reads a member of it. A null block therefore still reaches the query exactly as it does today.

Take an animal without a job whose own block has no navigation data, with usable blocks one step east and at the far corner three steps away. If the query lists the corner first, the present loop picks the corner. With the growing cube, radius 1 contains only the eastern block, so that one is chosen. Now take an animal on a navigable block whose searches all fail. At present the first failure already hands it the first navigable block listed. Under the new rule the count goes to 1 and then 2, both below 3, and the block stays. On the next failure it is 3, the count is cleared and another block is taken.

The type of job the fallback requests does not change, which matters because other code checks whether CurrentJob is a CreatureJobGoToTerrainBlock. Animal calls Init and the server and client updates, and those signatures stay as they are, as does the public SearchUpdate. The header comment describes the relocation as if it may follow any failure, so it needs to say when it happens.

A test should pin four things. With only the 4 to 8 range valid, exactly one request goes out, and it uses that range. With 8 to 12 valid, the closer ranges are never consulted. On a navigable block, two failures leave the current block alone, the third moves it to a different one, and a job in between starts the count again. Off navigable ground, the first failure picks a block from the smallest cube that has one, and leaves the block unchanged when no cube up to radius 3 does.

@@ -2,8 +2,9 @@
  * Runs an animal's jobs. The client update only advances the current job, while the server update
  * advances it and, when the animal has no job, asks the AI for one. If that fails, a timer paces
  * SearchUpdate, which tries the AI again and then requests a go-to-terrain-block job over the
- * network. If the animal still has no job, SearchUpdate logs a warning and may move the animal's
- * current terrain block to one with navigation data.
+ * network, trying closer ranges when the usual one has no valid target. If the animal still has no
+ * job, SearchUpdate logs a warning and may move the animal's current terrain block to a close one
+ * with navigation data: at once if the current block has none, else only after repeated failures.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         base.Init(creature);
         // The cast throws if the creature is not an Animal.
         Animal = (Animal)creature;
+        searchFailureCount = 0;
     }
 
     public void UpdateNpcJobControllerClient()
@@ -31,6 +33,20 @@
     /// </summary>
     public SyncTimerCoolDown syncTimerInvalidWait = new SyncTimerCoolDown(3f);
 
+    // Ranges for the fallback walk, tried in this order.
+    private static readonly Vector2Int[] FallbackRanges =
+    {
+        new Vector2Int(8, 12),
+        new Vector2Int(4, 8),
+        new Vector2Int(1, 4),
+    };
+
+    // Failed searches in a row after which even a block with navigation data is left.
+    private const int MaxFailuresOnNavBlock = 3;
+    private const int RelocateMaxRadius = 3;
+
+    private int searchFailureCount;
+
     public void UpdateNpcJobControllerServer()
     {
         if (Animal.AnimalStatusController.IsDead())
@@ -40,6 +56,7 @@
 
         if (CurrentJob != null)
         {
+            searchFailureCount = 0;
             CurrentJob.UpdateJobServer();
         }
 
@@ -70,6 +87,9 @@
         SearchUpdate();
     }
 
+    /// <summary>
+    /// Searches a job in stages: the AI, then a fallback walk, then a move to another terrain block.
+    /// </summary>
     public void SearchUpdate()
     {
         if (CurrentJob == null &&
@@ -80,14 +100,7 @@
 
         if (CurrentJob == null)
         {
-            var commandType = Creature.GetCommandType(Animal);
-            // Builds a go-to-terrain-block selection for the animal, which is sent only when it is
-            // valid.
-            var jobSelectInfo = CreatureJobGoToTerrainBlock.CreateJobSelectInfoAnimal(Animal, commandType, 0, CreatureJobGoToTerrainBlock.WAITTIME_DONOTHING, new Vector2Int(8, 12), null);
-            if (jobSelectInfo.IsValid)
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.SendJobGoToTerrainBlock((NTS_CreatureJobGoToTerrainBlockInit)jobSelectInfo.NTS, false);
-            }
+            RequestFallbackWalk();
         }
 
         if (CurrentJob == null)
@@ -100,18 +113,48 @@
                 return;
             }
 
-            // Looks in a cube of radius 3 around the current block and moves the animal's current
-            // block to the first one with a TerrainNavLevel; if none has one, the block stays as
-            // it was.
-            var terrainBlocks = TF.GetTerrainBlocksInCubicVolume(Animal.AnimalMoveController.GetCurrentTerrainBlock(), 3);
-            foreach (var t in terrainBlocks)
+            searchFailureCount++;
+            var currentBlock = Animal.AnimalMoveController.GetCurrentTerrainBlock();
+            if (currentBlock != null && currentBlock.TerrainNavLevel != null &&
+                searchFailureCount < MaxFailuresOnNavBlock)
             {
-                if (t.TerrainNavLevel != null)
+                return;
+            }
+            searchFailureCount = 0;
+
+            // Looks in growing cubes around the current block, so that a close block wins, and
+            // moves the animal's current block to the first other one with a TerrainNavLevel; if
+            // none has one, the block stays as it was.
+            for (var radius = 1; radius <= RelocateMaxRadius; radius++)
+            {
+                var terrainBlocks = TF.GetTerrainBlocksInCubicVolume(currentBlock, radius);
+                foreach (var t in terrainBlocks)
                 {
-                    Animal.AnimalMoveController.SetTerrainBlockCurrent(t);
-                    break;
+                    if (t.TerrainNavLevel != null && t != currentBlock)
+                    {
+                        Animal.AnimalMoveController.SetTerrainBlockCurrent(t);
+                        return;
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Requests a go-to-terrain-block job for the first fallback range with a valid selection.
+    /// </summary>
+    private void RequestFallbackWalk()
+    {
+        var commandType = Creature.GetCommandType(Animal);
+        foreach (var range in FallbackRanges)
+        {
+            var jobSelectInfo = CreatureJobGoToTerrainBlock.CreateJobSelectInfoAnimal(Animal, commandType, 0, CreatureJobGoToTerrainBlock.WAITTIME_DONOTHING, range, null);
+            if (jobSelectInfo.IsValid)
+            {
+                // Only one request per search, even if the job has not started yet.
+                MainManager.NetworkMainManager.NetworkNpcJobManager.SendJobGoToTerrainBlock((NTS_CreatureJobGoToTerrainBlockInit)jobSelectInfo.NTS, false);
+                return;
+            }
+        }
+    }
 }
